The main menu has no back navigation. Pressing Escape, or the Android back button, does nothing, so players must find the right toggle to leave a sub-screen or close settings. Escape should step back one level: settings returns to the screen it was opened from, other screens return to the main menu. Designers should be able to turn this off in the Inspector.

Today every screen change goes through the `SwitchTo…Screen(bool)` methods, which start `CamMoveCoroutine`. That coroutine already knows how to go back. With `isOn` false it targets `preSettingsState`, or `MainMenu` when nothing was stored, and resets `preSettingsState` to `None`. Nothing in the class listens for input, though. Leaving a screen therefore depends on a UI toggle calling one of those methods with the right flag. The hardware back key on Android and Escape on desktop are simply ignored.

I want a public method that steps back one level, plus an `Update` that calls it when Escape is pressed. `KeyCode.Escape` also covers the Android back button. A serialized `handleBackKey` bool, on by default, lets a scene turn off the key polling and still wire the public method to a button. The method decides from `currentScreenState`. In `Settings` it runs the coroutine with `Settings` and `false`, so the existing `preSettingsState` logic picks the target. On any other screen except `MainMenu` it runs the coroutine with `MainMenu` and `true`. On `MainMenu` it does nothing.

I prefer this to reusing the `isOn == false` path for everything. That path jumps to `preSettingsState` whenever one is stored, which is only right when leaving settings. The start-up value of `currentScreenState` is probably `MainMenu`, since the screen array treats index 0 as the main menu. So a back press before any switch does nothing.

There is a timing edge. `currentScreenState` is only written after the 0.1 second wait, so a back press inside that gap would act on the old screen. Repeated presses would also stack coroutines. I guard on `coverScreen.activeSelf`, because the cover is active exactly during that gap. The guard assumes the cover starts inactive in the scene, which is probably so but still needs checking. I also return early when `_btnLock` is set. The coroutine would bail out anyway, but skipping it is cleaner. Also to check: the menu tabs are probably toggles, and a code-driven switch may leave a toggle showing as selected. The existing methods behave the same way when called from code, so I leave that alone.

Two examples. Open Shop, then settings: `preSettingsState` becomes `Shop`, and once the cover hides `currentScreenState` is `Settings`. Pressing Escape does nothing today. With the change it activates `shopScreen` and resets `preSettingsState` to `None`. On Endless, Escape now shows `mainMenuScreen`, and a second press does nothing. A test should check four things: back from settings returns to the remembered screen; back from a plain sub-screen reaches the main menu; back on the main menu changes nothing; back while locked or while the cover is up is ignored.

@@ -23,6 +23,11 @@
     private bool _isCoroutineRunning=false;
 
     private bool _btnLock = false;
+
+    /// <summary>
+    /// When enabled, the Escape key (also the Android back button) steps back one menu level
+    /// </summary>
+    [SerializeField] private bool handleBackKey = true;
 
     private EMainMenuShownScreen preSettingsState = EMainMenuShownScreen.None;
 
@@ -110,6 +115,37 @@
     }
 
     /// <summary>
+    /// Polls the back key so the menu can be left without a dedicated on-screen button
+    /// </summary>
+    private void Update()
+    {
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one level: closes settings to the screen it was opened from,
+    /// returns any other screen to the main menu and does nothing on the main menu itself
+    /// </summary>
+    public void GoBack()
+    {
+        // Ignored while locked or while a switch is still behind the cover, because
+        // currentScreenState is only updated once the cover is hidden again.
+        if (_btnLock || coverScreen.activeSelf) return;
+
+        if (currentScreenState == EMainMenuShownScreen.Settings)
+        {
+            StartCoroutine(CamMoveCoroutine(EMainMenuShownScreen.Settings, false));
+        }
+        else if (currentScreenState != EMainMenuShownScreen.MainMenu)
+        {
+            StartCoroutine(CamMoveCoroutine(EMainMenuShownScreen.MainMenu, true));
+        }
+    }
+
+    /// <summary>
     /// Called when player clicks the play button to start the main game
     /// </summary>
     public void toLevelGen()
